Every sync test starts a fresh job and runs it exactly once. The `Run` helper is written so that the same job can be started again: it unhooks its end handler and waits for the manager to release the job. Nothing uses or checks that, though. A job that syncs correctly the first time but ignores files added afterwards, or refuses to start a second time, would pass every test. The suite should run one job twice for each sync type. Between runs, new files appear on each side, and the second run must carry them in the right directions.

The sync theory sets up a few files on both sides and builds a job through `NewSyncJob`. It calls `Run` once, then checks which files crossed and that the job finished idle at 100 progress. Each test gets fresh temporary folders and a freshly created job, so every job here runs exactly once. Two comments in `Run` describe a second run of the same job. One says removing the end handler stops a later run from setting a disposed event. The other says `SpinUntil` waits so that the next start does not find the job still running. That path is never exercised, so those comments describe behaviour nobody checks.

Running a job twice is how a real user meets it: the same row gets Run Now again and again. A second run can go wrong in ways a single run cannot. The manager may still hold the job in `RunningJob`. Status left over from the first run may make the second start a no-op. The second run may compare against stale state and skip files that appeared since. One new theory covers all of these, using the same three sync types and the same toRight/toLeft expectations as the existing theory.

The new case works like this. Write a.txt on the left and run once, checking there is no error and that a.txt crossed when toRight. Then create a new file on each side: e.txt on the left and f.txt on the right. Run the same job object again and check that e.txt reached the right only when toRight and f.txt reached the left only when toLeft. It finishes with the same idle, 100-progress and not-running checks as the existing theory, so the second run has to end cleanly too.

I use only new files, not edits to a file already present on both sides, on purpose. The existing theory shows what one-way sync does with a changed file when the source side is older. A second-run edit test would have to assume which side counts as changed in TargetToSource, and the code gives no firm answer. New files have clear expectations in every direction. I also keep f.txt at the root. Subfolder creation is already covered for left-to-right, and the point here is the rerun, not folders.

Between the runs I assert that `DataManager.UIJobManagerInstance.RunningJob` is not the job. Inside `Run`, `SpinUntil` deliberately gives up silently after five seconds. If the manager never lets go, the second start would quietly do nothing, and the failure would show up later as a confusing missing file. The explicit check makes that cause visible. It only tightens this new test and changes nothing in `Run`, so `JobExtensionTests`, which calls `Run` too, keeps its current behaviour.

For the assertions I want a single statement that says "absent" or "present with this text". A small private helper returns the file's text, or null when the file does not exist. Checking `File.Exists` and then `ReadAllText` separately would double every line. Asserting against `toRight ? "left e" : null` also catches a file that arrived with the wrong content. The helper sits next to `Write` and is only used by the new test. I leave the existing theory's assertions as they are.

Some example values. With DoubleWay, after the second run the helper gives "left e" for e.txt on the right and "right f" for f.txt on the left. With SourceToTarget it gives "left e" on the right and null for f.txt on the left, because nothing should flow leftwards. Today none of these values is checked. A job that synced on its first run but not its second would pass every test.

Finally, the header comment lists what the file checks, so it gains "second runs of the same job". The assembly attribute that disables parallelization still matters here. The new test uses the shared manager twice, so it must not overlap other tests. No existing check is loosened, no shared name changes, and `TempFolder` and `Run` keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives sync jobs through JobUtility.StartOneJobCommand over two fresh temporary folders per
- * test, and checks copy direction, conflicts, error codes and job lookup. Run starts a job and
- * blocks until it has ended; JobExtensionTests uses it too. The assembly attribute turns off
+ * test, and checks copy direction, conflicts, second runs of the same job, error codes and job
+ * lookup. Run starts a job and blocks until it has ended; JobExtensionTests uses it too. The
+ * assembly attribute turns off
  * parallel tests across the whole assembly, so tests that share the one UIJobManagerInstance never
  * run together.
  */
@@ -58,6 +59,38 @@
             Assert.Equal(syncType == SyncType.SourceToTarget ? "old d" : "new d", File.ReadAllText(Path.Combine(left, "d.txt")));
             // After a finished run, progress should read 100, and both the running state and the
             // UI state should report not running.
+            Assert.Equal(100, job.JobStatus.Progress);
+            Assert.Equal(JobState.JobState_Idle, job.JobStatus.RunningState);
+            Assert.False(JobUtility.GetIsJobRunning(job.JobStatus.UIState));
+        }
+
+        /// <summary>
+        /// Running the same job a second time should carry over files created since its first
+        /// run: the left-only e.txt reaches the right when toRight, and the right-only f.txt
+        /// reaches the left when toLeft.
+        /// </summary>
+        [Theory]
+        [InlineData(SyncType.SourceToTarget, true, false)]
+        [InlineData(SyncType.TargetToSource, false, true)]
+        [InlineData(SyncType.DoubleWay, true, true)]
+        public void StartOneJobCommand_SyncsFilesAddedAfterAnEarlierRun(SyncType syncType, bool toRight, bool toLeft)
+        {
+            Write(left, "a.txt", "left a", DateTime.UtcNow.AddHours(-2));
+            SyncJob job = NewSyncJob(syncType);
+            Run(job);
+
+            Assert.Null(job.Error);
+            Assert.Equal(toRight ? "left a" : null, ReadOrNull(right, "a.txt"));
+            // Run only waits without failing; the second start needs the manager to have let go.
+            Assert.NotSame(job, DataManager.UIJobManagerInstance.RunningJob);
+
+            Write(left, "e.txt", "left e", DateTime.UtcNow.AddHours(-1));
+            Write(right, "f.txt", "right f", DateTime.UtcNow.AddHours(-1));
+            Run(job);
+
+            Assert.Null(job.Error);
+            Assert.Equal(toRight ? "left e" : null, ReadOrNull(right, "e.txt"));
+            Assert.Equal(toLeft ? "right f" : null, ReadOrNull(left, "f.txt"));
             Assert.Equal(100, job.JobStatus.Progress);
             Assert.Equal(JobState.JobState_Idle, job.JobStatus.RunningState);
             Assert.False(JobUtility.GetIsJobRunning(job.JobStatus.UIState));
@@ -134,6 +167,14 @@
             // choose which copy is newer.
             File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
         }
+
+        private static string ReadOrNull(string folder, string relativePath)
+        {
+            // A missing file reads as null, so one assertion states both whether the file arrived
+            // and what it holds.
+            string path = Path.Combine(folder, relativePath);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
     }
 
     internal static class TempFolder
